The front, side and placed camera modes always follow whichever target was registered first. With two or more players tracked, there is no way during play, or from code, to point these close-up modes at anyone else. Players should be able to press a key to move the focus to the next tracked target, wrapping around at the end. Scripts should be able to read or set the focused target. Removing a target must never leave the focus pointing at the wrong transform or past the end of the list. The group framing mode and today's default behaviour stay as they are.

Today the camera keeps its targets in focusTargetSet, an ordered list that AddTarget appends to and RemoveTarget removes from. Mode 0, NormalCamera, frames the whole list. The other three modes hard-code element 0. SideCamera and FrontCamera build their goal from focusTargetSet[0].position minus an offset. PlacedCamera places itself once relative to focusTargetSet[0] and then calls LookAt on a point one unit above it every frame. The header comment and the doc on focusTargetSet both state this limitation. The only way another target reaches the front is if earlier targets are removed.

That is the gap. The mode switch already runs on number keys, so a player can reach the close-up modes. They just cannot choose who those modes look at. The HUD toggle on key 0 shows the keyboard is meant as the camera's control surface, so cycling the focus with a key fits the existing design.

I want one piece of state, a focusIndex into focusTargetSet, starting at 0. All three single-target modes should read their target through one private helper, GetFocusTarget, instead of indexing element 0 directly. Because the index starts at 0 and nothing moves it unless asked, a scene that never cycles behaves exactly as before. That matters because the AddToFollowGroupCamera component only ever calls AddTarget and RemoveTarget and knows nothing of focus. The scene setup script only assigns offsets and limits, so it is unaffected as well.

I could store the focused Transform instead of an index. The list allows duplicates, though: AddTarget makes no duplicate check, so the same transform can sit in the list twice. A Transform reference would also need a fallback whenever it leaves the list. An index, kept consistent inside RemoveTarget, is simpler, and the helper can still recover if it ever points past the end. I also considered making the side and front modes follow the centre of all targets, like mode 0 does. That changes what those modes are for, and it alters the default behaviour every scene relies on, so I am not doing it.

For input, I add a public KeyCode field, cycleFocusKey, defaulting to Tab, so a scene can rebind it in the inspector. It joins the end of the existing else-if chain in Update. The existing comment there already says at most one key is handled per frame, and that remains true. One consequence follows from placing it last: if someone binds it to a number key already used above, that earlier branch wins and the cycle never fires. Tab collides with nothing in the chain.

For scripts, I expose three members. FocusNextTarget advances the index with wrap-around. SetFocusTarget moves the focus to the first entry holding a given transform and returns false if it is not tracked. CurrentFocusTarget is a read-only property returning the focused transform, or null when the list is empty, so reading it outside play never throws. FocusNextTarget returns early with fewer than two targets. With one target, the modulo would give 0 again, and the only visible effect would be resetting Placed, which would make the placed camera jump for no reason.

That Placed flag is the main interaction. PlacedCamera only jumps to its offset position while Placed is false. If the focus changes while in mode 3, the camera would keep its old spot and swivel its LookAt toward the new target, possibly from across the arena. A player pressing the key in this mode clearly wants the camera placed relative to the new focus. So both FocusNextTarget and SetFocusTarget clear Placed when the index actually changes. In the other modes the flag is already cleared every frame, so the reset costs nothing there.

RemoveTarget is where the index can go stale, and where most care is needed. List.Remove drops the first matching entry. IndexOf finds that same entry, so I switch to IndexOf plus RemoveAt and keep the existing no-op when the transform is absent. There are three cases. If the removed entry sits before the focus, everything after it shifts down one, so I decrement focusIndex to stay on the same transform. If the removed entry is the focus, the index stays put and the next entry slides into it. If the focus was the last entry, the index now equals Count, and I wrap it to 0.

On removal I deliberately leave Placed alone. Today, removing element 0 while in the placed mode keeps the camera where it is, and LookAt turns toward the new element 0. I keep that behaviour, because removal is driven by game objects disappearing rather than by a player's choice. The new focus-changing actions are the only ones that re-place the camera.

Here is a worked example. Targets A, B and C are added in that order, and the side mode uses an offset of (-4, -1, 6), as the example scene sets. Today the goal is always A's position minus that offset. With the new lines, pressing Tab once sets focusIndex to 1. If B is at (2, 0, 0), the side goal becomes (2 + 4, 0 + 1, 0 - 6) = (6, 1, -6). Removing A then hits the "before the focus" case: focusIndex drops to 0, and the list is now B and C, so the camera still follows B. Removing B next hits the "is the focus" case. The index stays 0, and C, now at index 0, takes over. That last step is exactly what today's code would do.

The wrap case needs the same care. With A and B tracked and the focus on B at index 1, removing B leaves a list of one entry. The index 1 is now equal to Count, so it wraps to 0 and the camera follows A. Under the present lines this cannot happen, because the index is always 0. Without the wrap, GetFocusTarget would still recover, since it resets an out-of-range index to 0 before indexing. I keep both guards: the one in RemoveTarget keeps the stored value meaningful for CurrentFocusTarget, and the one in the helper is cheap insurance.

NormalCamera also reads focusTargetSet[0], but only the z coordinate of it when blending currentAngle, and it frames every target anyway. The task asks that group framing stay as it is, so I leave mode 0 untouched. The header comment, the doc on focusTargetSet and the LookAt comment in PlacedCamera all say the close-up modes follow the first entry. Once the focus can move, those comments become false, so I rewrite them to speak of the focused entry, which starts as the first.

A test should pin down the following. With no cycling, the side and front goals still come from the first added target. FocusNextTarget wraps from the last entry back to the first, and does nothing with one target. SetFocusTarget returns false for an unknown transform and leaves the focus unchanged. Removing an entry before, at and after the focus keeps CurrentFocusTarget on the expected transform. Removing the focused last entry wraps to the first. CurrentFocusTarget is null with an empty list. Finally, in the placed mode, cycling makes the next frame jump to the new offset position, while removing the focus does not.

Nothing else in the file needs to change. The mode methods are only called from Update after the check that the list is non-empty, so GetFocusTarget always has an entry to return there. AddTarget keeps appending, which never disturbs the index.

@@ -3,8 +3,9 @@
  * Other objects register and unregister targets through AddTarget and RemoveTarget. Each frame
  * while the game is playing and at least one target exists, Update reads the number keys to switch
  * mode or toggle three canvases. It then runs the chosen mode method and adds a random shake
- * offset that decays toward zero. Only mode 0 uses every target; the other modes follow only the
- * first entry in the list.
+ * offset that decays toward zero. Only mode 0 uses every target; the other modes follow a single
+ * focused entry, which starts as the first entry in the list and can be moved to the next one with
+ * a key or from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 	public static FollowGroupCamera self;
 
 	/// <summary>
-	/// Order matters, because the front, side and placed modes follow element 0, which is the
-	/// earliest added target still present.
+	/// Order matters, because the front, side and placed modes follow the element at focusIndex,
+	/// which is element 0, the earliest added target still present, until the focus is moved.
 	/// </summary>
 	private List<Transform> focusTargetSet = new List<Transform>();
+
+	/// <summary>
+	/// Index into focusTargetSet of the target that the front, side and placed modes follow.
+	/// It starts at 0 and only moves when the focus is cycled or set, or an earlier target is
+	/// removed.
+	/// </summary>
+	private int focusIndex = 0;
+
+	/// <summary>
+	/// Key that moves the focus of the single-target modes to the next tracked target, wrapping
+	/// back to the first after the last.
+	/// </summary>
+	public KeyCode cycleFocusKey = KeyCode.Tab;
 	// How high above the targets should we look?
 	public float heightAboveCharacters = 1.5f;
 	public float cameraSpeed = 7.5f;
@@ -158,6 +172,8 @@
 
                 c =  GameObject.Find("ButtonsCanvas").GetComponent<Canvas> ();
                 c.enabled = !c.enabled;
+            }else if(Input.GetKeyDown(cycleFocusKey)){
+                FocusNextTarget();
             }
 		    
             // Mode numbers differ from the key numbers: 1 runs FrontCamera and 2 runs SideCamera.
@@ -276,9 +292,79 @@
      */
 	public void RemoveTarget(Transform t)
 	{
-		// List.Remove drops only the first matching entry and does nothing if the transform is
-		// absent.
-		focusTargetSet.Remove(t);
+		// Only the first matching entry is dropped, and nothing happens if the transform is
+		// absent. IndexOf finds that same entry, so the focus can stay on the same transform.
+		int index = focusTargetSet.IndexOf(t);
+		if (index < 0)
+			return;
+
+		if (index < focusIndex)
+		{
+			// Everything after the removed entry shifts down by one.
+			focusIndex--;
+		}
+		// If the focused entry itself is removed, the next entry takes over. The placed mode
+		// keeps its spot and turns toward the new focus, as it does when element 0 is removed.
+		focusTargetSet.RemoveAt(index);
+
+		if (focusIndex >= focusTargetSet.Count)
+			focusIndex = 0;
+	}
+
+	/// <summary>
+	/// The target that the front, side and placed modes follow, or null while nothing is tracked.
+	/// </summary>
+	public Transform CurrentFocusTarget
+	{
+		get
+		{
+			if (focusTargetSet.Count == 0)
+				return null;
+			return GetFocusTarget();
+		}
+	}
+
+	/// <summary>
+	/// Moves the focus to the next tracked target, wrapping to the first after the last. Does
+	/// nothing while fewer than two targets are tracked.
+	/// </summary>
+	public void FocusNextTarget()
+	{
+		if (focusTargetSet.Count < 2)
+			return;
+
+		focusIndex = (focusIndex + 1) % focusTargetSet.Count;
+		// The placed mode jumps to its offset from the new focus on its next frame.
+		Placed = false;
+	}
+
+	/// <summary>
+	/// Moves the focus to the first entry holding the given transform. Returns false and keeps
+	/// the current focus if the transform is not tracked.
+	/// </summary>
+	public bool SetFocusTarget(Transform t)
+	{
+		int index = focusTargetSet.IndexOf(t);
+		if (index < 0)
+			return false;
+
+		if (index != focusIndex)
+		{
+			focusIndex = index;
+			Placed = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the focused target, first pulling focusIndex back to 0 if it points past the end
+	/// of the list. Callers must make sure at least one target is tracked.
+	/// </summary>
+	private Transform GetFocusTarget()
+	{
+		if (focusIndex >= focusTargetSet.Count)
+			focusIndex = 0;
+		return focusTargetSet[focusIndex];
 	}
     //======================
     // Side Camera 2
@@ -290,7 +376,7 @@
 
         // The offset is subtracted from the target position, so its sign decides which side of the
         // target the camera sits on.
-        Vector3 camTargetPos = focusTargetSet[0].position;
+        Vector3 camTargetPos = GetFocusTarget().position;
         camTargetPos -= CamOffsetSide;
 
         transform.position = Vector3.Lerp(transform.position, camTargetPos, Time.deltaTime * cameraSpeed);
@@ -304,7 +390,7 @@
         Placed = false;
         transform.eulerAngles = CamAngleFrontCamera;
 
-        Vector3 camTargetPos = focusTargetSet[0].position;
+        Vector3 camTargetPos = GetFocusTarget().position;
         camTargetPos -= CamOffsetFrontCamera;
         transform.position = Vector3.Lerp(transform.position, camTargetPos, Time.deltaTime * cameraSpeed);
         
@@ -314,16 +400,17 @@
     //======================
     private void PlacedCamera()
     {
+        Transform focus = GetFocusTarget();
         if (!Placed)
         {
             // The x offset is subtracted while y and z are added. The camera moves here only on
-            // the first frame after entering the mode.
-            transform.position = new Vector3(focusTargetSet[0].position.x - CamOffsetPlacedCamera.x, focusTargetSet[0].position.y + CamOffsetPlacedCamera.y, focusTargetSet[0].position.z + CamOffsetPlacedCamera.z);
+            // the first frame after entering the mode or after the focus is moved.
+            transform.position = new Vector3(focus.position.x - CamOffsetPlacedCamera.x, focus.position.y + CamOffsetPlacedCamera.y, focus.position.z + CamOffsetPlacedCamera.z);
             Placed = true;
         }
         // Runs every frame, so the fixed camera keeps turning to face a point one unit above the
-        // first target.
-        transform.LookAt(new Vector3(focusTargetSet[0].position.x, focusTargetSet[0].position.y + 1, focusTargetSet[0].position.z));
+        // focused target.
+        transform.LookAt(new Vector3(focus.position.x, focus.position.y + 1, focus.position.z));
     }
 
 }
